The Roles administration list is made of these rows, but a row cannot say whether it belongs in a narrowed list. Anyone offering a search box or an organisation picker has to write the comparison again, and decide again about letter case, several words and empty fields. We want one shared answer per row. Every typed word must occur in the code, the organisation name or the description, regardless of case, and optionally the row must belong to one given organisation. Blank text narrows nothing. The JSON and the column mapping must stay as they are.

The class is a pure carrier today. Its header says so directly: it holds state only, with no methods or validation, and callers fill and read the auto-properties themselves. That is fine for moving a row from the database to a client. It leaves a gap as soon as somebody wants to show only some of the rows, because the row has all the needed values and no opinion on how they are to be compared.

The values a person would search by are Code, PartyName and Description, and the natural way to restrict the list is PartyId. All three texts are plain strings. The comment in Code states that there is no case check, so a code may arrive as HR_ADMIN or hr_admin. A caller who reaches for an ordinary Contains therefore gets a case-sensitive answer, and a caller who forgets that a text may be unset gets an exception instead of an answer.

Take a row with PartyId 7, PartyName "North Branch", Code "HR_ADMIN" and Description "Manages staff records". Under the present lines the only route is to read the properties by hand: Code.Contains("admin") gives false, because the stored letters are upper case, and no single property contains "north admin", because the two words live in different ones. A person typing that text clearly means this row.

With the new method, MatchesFilter("north admin") on that row gives true: "north" is found in PartyName and "admin" in Code. MatchesFilter("north payroll") gives false, since no field contains "payroll". MatchesFilter("north admin", 7) is still true, and MatchesFilter("north admin", 8) is false before the text is even looked at, because the organisation does not fit.

I want every word to be required, while letting each word be found in any of the three fields. Requiring the whole text in one field would miss the example above. Accepting a row when any word occurs would make the list grow as the person types more, which is the opposite of what a filter is for. Splitting on white space and demanding all words gives the behaviour people tend to expect from a search box over a table.

The second example is a sparse row: Code "GUEST", with PartyId, PartyName and Description all null. Today Description.Contains("guest") on it throws a NullReferenceException. Under the new lines MatchesFilter("guest") is true through Code, MatchesFilter("staff") is false with no exception, and MatchesFilter("guest", 7) is false, because a null PartyId is not equal to 7. I treat an unset text as a text that contains no word, which is also how a reader would see an empty cell.

The missing organisation deserves a deliberate choice. One could argue that a role without an organisation applies to all of them and so should appear under each. Nothing in these lines says that, and the comment on PartyId only talks about the label, the key and the column. I compare the id as it stands and write that down next to the property. If such rows turn out to be meant as shared roles, that is a separate decision for whoever owns that rule.

Blank input has to mean no restriction. A search box starts out empty, so null, an empty string and a few spaces should all let the row through, provided the organisation fits. The organisation check therefore comes first and the blank check second. In the other order, an empty search box would switch off the organisation picker, which would be an easy mistake to miss.

For the comparison I choose OrdinalIgnoreCase rather than the current culture. The same row may well be filtered on a server and in a client with different regional settings, and a culture-sensitive comparison can then disagree; the Turkish handling of the letter i is the usual example, and a code containing ADMIN is exactly where it would bite. The price is that accented letters are not folded, so "resume" does not find "résumé". I accept that for a predictable result.

I use IndexOf with a comparison argument instead of the Contains overload that takes one. The class is shared, so it probably has to build for whatever frameworks its consumers use, and I would have to check which ones those are. IndexOf with StringComparison exists on all of them, and System is already imported, so no new using is needed. Splitting with a null separator array likewise works everywhere and covers tabs and other white space as well as spaces.

It matters that this is a method and not a property. The header describes two JSON libraries that must produce identical keys, and both serialize public properties by default. A computed property would need an ignore attribute for each library, and with both namespaces in use that attribute name would have to be qualified. A method takes arguments anyway, it is not a serialized member, and it carries no column attribute, so neither the JSON nor the column mapping gains anything.

An alternative is to leave the class alone and put the comparison in a helper beside the screen. That keeps the carrier pure, but each place that narrows the list would then have to know about that helper, and the rule about which columns count as searchable would sit away from the columns. Since the rule reads only this row's own properties, I prefer it here. It changes no state, so the callers that fill and read the properties are unaffected.

Several comments have to follow. The header claims there are no methods, which stops being true, so it must describe the one piece of behaviour and say that it adds no key or column. The remark in Code about there being no case check needs rewording, because the stored value keeps its case while the search ignores it. PartyId, PartyName and Description each get a short note on how the filter treats them, so that somebody changing a property sees that the search depends on it.

Tests should pin down the two example rows with the results above, plus the combinations that are easy to break: null, empty and blank text with and without an organisation, words in reversed order, repeated spaces and a tab between words, and a word in different case from the stored value. One more check is worth having: serializing a filled row with both libraries should give the same keys as before, with no trace of the filter in the output.

@@ -1,9 +1,12 @@
 /*
  * Carries one role row for a party, mapped both to database columns through ObtaRelbaseColumnName
  * and to JSON keys that are identical under Newtonsoft.Json and System.Text.Json. It holds state
- * only, with no methods or validation, so callers fill and read the auto-properties directly. Ids,
- * uid and dates are nullable and serialize as null when unset. MetadataType is get-only and set
- * once from typeof, so it is fixed to the class's full name.
+ * without validation, so callers fill and read the auto-properties directly. Ids, uid and dates
+ * are nullable and serialize as null when unset. MetadataType is get-only and set once from
+ * typeof, so it is fixed to the class's full name.
+ *
+ * MatchesFilter is the only behaviour. It reads the row to narrow a Roles list and changes nothing;
+ * being a method, it adds neither a column nor a JSON key.
  */
 using System;
 using Draritix.Basics;
@@ -64,7 +67,8 @@
         PartyId
     {
         // The doc text says Organisation ID, but the JSON key is PartyId and the column is pty_id;
-        // clients see the key, not the label.
+        // clients see the key, not the label. MatchesFilter compares the id as it stands, so a row
+        // without one is left out of the list of any single organisation.
         get;
         set;
     }
@@ -80,7 +84,8 @@
         PartyName
     {
         // Held next to PartyId with no check that the two match, so both are copied exactly as
-        // read.
+        // read. MatchesFilter searches this name whatever PartyId holds; an unset name contains no
+        // word.
         get;
         set;
     }
@@ -95,7 +100,8 @@
     public string
         Code
     {
-        // A plain string with no uniqueness, case or format check in this class.
+        // A plain string with no uniqueness or format check in this class. It keeps the case it was
+        // given, while MatchesFilter ignores case, so "admin" also finds "HR_ADMIN".
         get;
         set;
     }
@@ -110,6 +116,8 @@
     public string
         Description
     {
+        // Free text, searched by MatchesFilter like Code and PartyName; an unset description
+        // contains no word.
         get;
         set;
     }
@@ -154,4 +162,74 @@
         MetadataType { get; } =
         typeof(PartyRoleModel).FullName;
 
+    /// <summary>
+    /// Tells whether the row belongs in a Roles list narrowed by a search text and, optionally,
+    /// by one organisation.
+    /// </summary>
+    /// <param name="searchText">
+    /// Words separated by white space. Every word must occur in <see cref="Code" />,
+    /// <see cref="PartyName" /> or <see cref="Description" />, regardless of case; different words
+    /// may be found in different properties. A null or blank text does not narrow the list.
+    /// </param>
+    /// <param name="partyId">
+    /// The <see cref="PartyId" /> the row must have, or null to accept every organisation.
+    /// </param>
+    /// <returns>True when the row meets both conditions.</returns>
+    public bool
+        MatchesFilter(
+            string searchText,
+            long? partyId = null)
+    {
+        // Checked before the text, so that a blank search still respects the chosen organisation.
+        if (partyId.HasValue && PartyId != partyId)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // A null separator splits on any white space, tabs included.
+        string[] words = searchText.Split(
+            (char[])null,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+            if (!HasWord(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the searchable properties contains the word.
+    /// </summary>
+    private bool
+        HasWord(
+            string word)
+    {
+        return ContainsIgnoringCase(Code, word)
+            || ContainsIgnoringCase(PartyName, word)
+            || ContainsIgnoringCase(Description, word);
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the word regardless of case. An unset text contains none.
+    /// </summary>
+    private static bool
+        ContainsIgnoringCase(
+            string text,
+            string word)
+    {
+        // Ordinal, so that a row gives the same answer under every regional setting.
+        return text != null
+            && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
 }
